In the combine tutorial, steps 12 to 15 only ever point at items from the fixed list of eight materials. If the combine list has no unused listed material left, the step silently sets no touch target, even when other unequipped items of the requested grade are sitting there. The player is then asked to tap something the tutorial never picked. Listed materials should still be preferred, but when none is available the step should point at any other qualifying item whose id has not been targeted yet. Players who do have the listed materials should notice no difference.

searchCloneObject walks every object tagged as a UI button and takes the first one that passes a chain of tests: the parent is CombineItemList, the equip icon is hidden, the path icon is shown, the grade sprite equals spriteName, and isNewClone agrees. Only then does it call SetCorrectTouchTarget. If the loop ends without a hit, the method simply ends, and nothing tells the TutorialManager about a new target.

The narrow point is isNewClone. It rejects an id that is already in oldItemList, accepts and records one that is in materialItemList, and returns false for everything else. So a slot that meets every visible condition is still refused because its id is not one of the listed materials. Whatever target was set before presumably stays in force, and since that is probably the slot from the previous step, the player may well be stuck. How SetCorrectTouchTarget treats an old target still has to be checked, but leaving the step without a choice of its own is wrong either way.

I want the listed materials to keep priority, because the tutorial is evidently built around them. Accepting any id straight away in the existing loop would break that: an unlisted item that comes earlier in the button array would win over a listed one further along. So I search twice. searchCloneObject keeps its name and its single parameter, asks findCloneObject for a listed material, and only if that returns false asks again with anyItem set. The tests on the slot live in one place and are the same for both searches.

An alternative is a single loop that remembers the first unlisted candidate and uses it at the end. That saves a second tag lookup, but it means pulling the recording of the id out of isNewClone, since a remembered slot must not be marked as used until it is really chosen. The second lookup happens only when the first search fails, at most once per call, so I prefer the smaller change. Simply adding more ids to the list would only move the gap.

Take a combine list with two qualifying slots, the first holding an unlisted id, say Eq_XX_RING_001_Middle, the second holding Eq_LT_HEAD_005_Middle. Today the first call skips the ring and targets the head piece. A second call finds the ring unlisted and the head piece already taken, so it sets nothing. With the new lines the first call gives the same result, the head piece. The second call fails its first search, then searches again with anyItem true, records the ring's id and targets that slot.

Recording matters in the fallback too. If an unlisted id were accepted without going into oldItemList, the next step would choose the same slot again, and the steps are meant to point at different items. The check against oldItemList still runs first, so anyItem never revives an id that has been used. The first search leaves no trace when it fails, because isNewClone adds an id only on the paths that return true, and it is still the last test in the chain.

Some cases stay without a target. If every qualifying slot carries an id that is already taken, both searches return false and no target is set, just as now. Two copies of one item therefore still count once; loosening that would need tracking by slot rather than by id, which is a different question. Equipped items, slots without the path icon and items of another grade remain excluded in the fallback. The class keeps its name, which matters because TutorialManager holds the string "TutoCombine" as CombineTutorial.

A test should pin down that a listed material wins even when an unlisted item comes first in the array, that an unlisted item is targeted once the listed ones are used up, that two fallback calls in a row choose two different ids, and that a list holding only used ids sets no target. The comments need care as well: the file header and the one on oldItemList both speak of materials only, and the summary of isNewClone says every other id is refused, so all three have to describe the fallback.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through combining items. Init loads the prefab and lists eight Middle-grade
  * material ids. Steps 12 to 15 each point at a different combine-list slot holding a material not
- * yet targeted. Step17 hides the overlay and its collider for 4.5 seconds before restoring them.
+ * yet targeted, or any other untargeted item of the same grade when no listed material is left.
+ * Step17 hides the overlay and its collider for 4.5 seconds before restoring them.
  * The controller is cached in step3 and again in step8; later steps use that cached value.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
 	private TutorialPrefabController tutorial;
 	/// <summary>
-	/// Material ids already used as targets; isNewClone adds to it so steps 12 to 15 each pick a
-	/// different item. It is never cleared in this class.
+	/// Item ids already used as targets, listed materials or not; isNewClone adds to it so steps
+	/// 12 to 15 each pick a different item. It is never cleared in this class.
 	/// </summary>
 	private List<string> oldItemList = new List<string>();
 	private List<string> materialItemList = new List<string>();
@@ -31,30 +32,44 @@
 	}
 	
 	/// <summary>
+	/// Targets a listed material if one is left. Only when there is none does it search again and
+	/// accept any other item of the grade, so a listed material wins whatever the button order.
+	/// </summary>
+	private void searchCloneObject(string spriteName)
+	{
+		if(!findCloneObject(spriteName, false))
+			findCloneObject(spriteName, true);
+	}
+
+	/// <summary>
 	/// A button qualifies only if its parent is named CombineItemList, its equip icon is hidden,
 	/// its path icon is shown and its grade sprite matches. isNewClone is tested last because it
 	/// records the id, and &amp;&amp; evaluates it only when the other tests already passed.
+	/// Returns whether a touch target was set.
 	/// </summary>
-	private void searchCloneObject(string spriteName)
+	private bool findCloneObject(string spriteName, bool anyItem)
 	{
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag(TagManager.UIButton);
 		foreach(GameObject button in buttons)
 		{
 			ItemSlot item = button.GetComponent<ItemSlot>();
-			if(button.transform.parent.name == "CombineItemList" && !item.iconEquip.activeSelf && item.iconPath.gameObject.activeSelf && item.iconGrade.spriteName == spriteName && isNewClone(item))
+			if(button.transform.parent.name == "CombineItemList" && !item.iconEquip.activeSelf && item.iconPath.gameObject.activeSelf && item.iconGrade.spriteName == spriteName && isNewClone(item, anyItem))
 			{
 				SingletonMonoBehaviour<TutorialManager>.Instance.SetCorrectTouchTarget(button);
-				return;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
-	/// Returns false for an id already taken, true (after recording it) for a listed material, and
-	/// false otherwise. For example, the first slot holding Eq_LT_HEAD_005_Middle returns true; a
-	/// second slot with that id returns false, so the search moves on to another material.
+	/// Returns false for an id already taken and true (after recording it) for a listed material.
+	/// Any other id is recorded and accepted only when anyItem is set. For example, the first slot
+	/// holding Eq_LT_HEAD_005_Middle returns true; a second slot with that id returns false, so the
+	/// search moves on to another item.
 	/// </summary>
-	private bool isNewClone(ItemSlot item)
+	private bool isNewClone(ItemSlot item, bool anyItem)
 	{
 		foreach(string oldItemId in oldItemList)
 		{
@@ -69,6 +84,12 @@
 				oldItemList.Add(materialItemId);
 				return true;
 			}
+		}
+
+		if(anyItem)
+		{
+			oldItemList.Add(item.itemSlotInfo.itemData.Id);
+			return true;
 		}
 
 		return false;
